When a social network login throws, the settings indicator is left with its toggle on and deaf, so the player cannot try again. If the login succeeds but the user data cannot be read, the label and images never reach the connected look. Turning the toggle on while the network is neither logged out nor ready leaves it on beside a disconnected label, and a state the indicator does not recognise is silently skipped. Each of these should be logged with the network concerned and end in a display matching the network's state. Nothing should be touched if the indicator is gone by then.

The indicator has two asynchronous steps, and neither expects to fail. SwitchToConnecting awaits LoginAndSync and then picks a display mode from the state. SwitchToConnected awaits GetUserDataAsync and then fills in the label and the images. Both are async void, so nobody awaits them and nobody can catch what they throw. An exception in either goes to the synchronization context, where Unity probably reports it as unhandled, and everything after the await is skipped.

For the login that is costly, because isListeningToToggle is set to false before the await and only comes back to true in SwitchToDisconnected. Take a player who turns the toggle on while the state is LoggedOut, with a LoginAndSync that throws and leaves the state at LoggedOut. Today the toggle stays on, the label keeps its old text, and the flag stays false, so every later toggle change returns at the first check. With the new lines the exception is logged, the state is read, the toggle goes off, the label shows the settingsDisconnected text and listening resumes, so a second attempt works.

The catch could simply call SwitchToDisconnected and return. I prefer that it only logs and lets the normal state mapping run. A login can throw after the network has moved on, for example to LoggedInAndSynced, or it can end in Unitialized, and in those cases showing disconnected would be wrong. The state is already the source of truth after a login that returns, and it is a better witness than the mere fact that something threw.

The user data step needs a different answer. By then the network is LoggedInAndSynced, the toggle is on and not interactable, and only the name is missing. Falling back to disconnected would contradict the state. Suppose GetUserDataAsync throws: today the label keeps whatever it had, toggleOffImage stays enabled and toggleOnImage keeps its colour. With the new lines the label shows the socialNetworkType value as text and both images take their connected look. When the call succeeds, the label is still the name from the user data.

I use the network type for that label because it needs no new localisation key. Inventing a key would mean text that may not exist in the language tables, and I can't settle that from this class. The type name is probably a recognisable network name, which is a reasonable label next to a toggle that is on.

There is a related trap in OnToggleValueChanged. When the state is not LoggedOut, it returns without doing anything, but the toggle has already flipped visually. A login that ends in Syncing or LoggedIn is shown as disconnected with listening on, so the player's next tap turns the toggle on, nothing starts, and it sits there on beside the disconnected label. A failed login can easily end in exactly those states, so fixing only the exception path would leave half the problem.

So a refused toggle change now logs a warning with the state and shows the current state again. With Syncing, the tap today leaves isOn true; with the new lines it goes back to false and the label still reads as disconnected. If the network has meanwhile become LoggedInAndSynced, the indicator moves to the connected display instead. I deliberately do not start a login from Syncing or LoggedIn on a tap: the rule that only a logged-out network does so stays, since calling LoginAndSync from the other states may have effects that would have to be checked first.

That makes re-entrancy matter. OnToggleValueChanged is attached to the toggle's onValueChanged, so setting isOn in code calls straight back into it. SwitchToDisconnected relies today on listening already being off when it starts, which is true after Start and after a login but not when it is reached from a toggle change. It therefore turns listening off itself before assigning isOn, and turns it on again at the end as it does now. The nested call then returns at the first check, and there is no loop.

Start and the post-login code each carry a switch over the same states, differing only in Syncing: Start joins the login, while the post-login path shows disconnected. With a third place needing the mapping, I want it written once, in ShowCurrentState. Start keeps its one special case, Syncing, and hands everything else over. For Unitialized, LoggedInAndSynced, LoggedIn and LoggedOut, Start ends in the same mode as before.

Neither switch has a default. The five named values are probably the whole enum, but if one is ever added, both places would skip it silently, and after a login that again means a toggle that is on and not listening. The shared mapping gets a default that warns with the network and the state and shows disconnected. I choose disconnected over hiding because hiding is what Unitialized means, and an unknown state says nothing of the kind.

The awaits can also finish after the settings screen has been destroyed. Setting toggleOffImage.enabled on a destroyed image, or calling SetActive on a destroyed object, raises a second error that hides the first. Since the failure paths now carry on to the display code, each method checks whether the component still exists after its try block and stops if not. The failure itself is logged before that check, so it is never lost. The captured textCopy reference never protected against this, so the label is written through the field after the check.

For the messages I use Debug.LogError with the network type and the full exception, whose text includes the stack trace, and the login message also gives the state. The component is passed as context so the entry leads to the right indicator in the editor. A visible difference is that these failures become ordinary error entries instead of escaped exceptions. The existing line reporting the state after a successful login keeps its text.

Tests should use a fake network whose LoginAndSync throws with the state left at LoggedOut, and check that the toggle is off and that a second change calls LoginAndSync again. Another should make GetUserDataAsync throw and check the label and both images. A third should flip the toggle in LoggedIn and check that it returns to off without any login call. One more should destroy the indicator while a login is pending and check that completing it raises nothing.

@@ -3,7 +3,8 @@
  * network is missing or uninitialized. Start maps the network's current state to one of three
  * display modes. Turning the toggle while logged out starts a login, and the resulting state picks
  * the next mode. The isListeningToToggle flag keeps toggle changes made in code from starting a
- * login.
+ * login. A login that throws is logged and then settled by the network's state like any other, and
+ * the network type stands in for a user name that cannot be read.
  */
 using JetBrains.Annotations;
 using System;
@@ -44,22 +45,10 @@
 				return;
 			}
 
-			switch (network.State)
-			{
-				case SocialNetworkState.Unitialized:
-					gameObject.SetActive(false);
-					break;
-				case SocialNetworkState.LoggedInAndSynced:
-					SwitchToConnected();
-					break;
-				case SocialNetworkState.Syncing:
-					SwitchToConnecting();
-					break;
-				case SocialNetworkState.LoggedIn:
-				case SocialNetworkState.LoggedOut:
-					SwitchToDisconnected();
-					break;
-			}
+			if (network.State == SocialNetworkState.Syncing)
+				SwitchToConnecting();
+			else
+				ShowCurrentState();
 		}
 
 		[UsedImplicitly]
@@ -67,16 +56,22 @@
 		{
 			if (!isListeningToToggle)
 				return;
-			// Only a logged-out network starts a login; in any other state the toggle change is
-			// ignored.
+			// Only a logged-out network starts a login; in any other state the toggle goes back to
+			// what that state calls for.
 			if (network.State != SocialNetworkState.LoggedOut)
+			{
+				Debug.LogWarning($"Cannot log in to {socialNetworkType} from state {network.State}", this);
+				ShowCurrentState();
 				return;
+			}
 			SwitchToConnecting();
 		}
 
 		private void SwitchToDisconnected()
 		{
-			// The toggle is set before listening resumes, so this assignment cannot start a login.
+			// Listening is off while the toggle is set, so this assignment cannot start a login, even
+			// when a toggle change led here.
+			isListeningToToggle = false;
 			toggle.isOn = false;
 			text.text = Loc.Get("settingsDisconnected");
 			isListeningToToggle = true;
@@ -87,12 +82,23 @@
 			isListeningToToggle = false;
 			toggle.isOn = true;
 			toggle.interactable = false;
-			// The label reference is captured before the await and written once the user data
-			// arrives; the images change only after that.
-			var textCopy = text;
+			// The label and the images change once the user data has arrived or failed to. The
+			// network is connected either way, so a failure only costs the user name.
+			var label = socialNetworkType.ToString();
+			try
+			{
+				var userData = await network.GetUserDataAsync();
+				label = userData.name;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"Reading the {socialNetworkType} user data failed: {exception}", this);
+			}
 
-			var name = await network.GetUserDataAsync();
-			textCopy.text = name.name;
+			// The view may have been destroyed during the await.
+			if (this == null)
+				return;
+			text.text = label;
 
 			toggleOffImage.enabled = false;
 			toggleOnImage.color = disabledColor;
@@ -101,12 +107,28 @@
 		private async void SwitchToConnecting()
 		{
 			isListeningToToggle = false;
-			var network = SocialManager.Get(socialNetworkType);
-			await network.LoginAndSync(UserLegal);
-			Debug.Log($"State of {network.Type} after login: {network.State}");
-			// Unlike Start, a network that is still Syncing after login is shown as disconnected,
-			// which lets the toggle start another login.
-			switch (this.network.State)
+			try
+			{
+				var network = SocialManager.Get(socialNetworkType);
+				await network.LoginAndSync(UserLegal);
+				Debug.Log($"State of {network.Type} after login: {network.State}");
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError($"Login to {socialNetworkType} failed in state {this.network.State}: {exception}", this);
+			}
+
+			// The view may have been destroyed during the await.
+			if (this == null)
+				return;
+			ShowCurrentState();
+		}
+
+		private void ShowCurrentState()
+		{
+			// Unlike Start, which joins a running sync, this shows a network that is still Syncing
+			// as disconnected. The toggle can start another login once the network is logged out.
+			switch (network.State)
 			{
 				case SocialNetworkState.Unitialized:
 					gameObject.SetActive(false);
@@ -119,6 +141,10 @@
 				case SocialNetworkState.LoggedOut:
 					SwitchToDisconnected();
 					break;
+				default:
+					Debug.LogWarning($"Unexpected state of {socialNetworkType}: {network.State}", this);
+					SwitchToDisconnected();
+					break;
 			}
 		}
 	}
